The chat tests only ever send plain messages: no action, no face, always the same size and colour. They check that new actions and faces are offered on the chat page, but never that a reader sees them once a sender picks them. If the chat dropped a sender's choices, no test would notice. We want cases showing that a chosen size, colour, action and face reach the other participant, and that a later plain message carries none of them. The older ChatRoom page should be covered for size and colour too. Existing checks must stay.

The `Send` helper takes a site, a recipient and a text, and fills in everything else that `SendMsg` receives: two empty strings, "12px", "000000" and the room. Every message sent through it is therefore plain. The four fixed arguments are exactly the ones a chat user sets when choosing how a message looks or is spoken, and no caller of the helper can vary them.

The gap shows most clearly in the test of categories, actions and faces. It opens the chat page and checks that the new action and the new face appear as options, the action's value ending in 地 and the face's in 着. Then it moves on to the index page. That proves the words are on offer, but not that choosing one has any effect. If the server ignored both arguments, those assertions would still hold.

I want `Send` to accept these choices without disturbing the calls that pass three arguments. Optional parameters do that: `act` and `face` default to empty, `size` to "12px" and `color` to "000000". A call such as `Send(admin, "大家", m1)` still posts the same values in the same order. The alternative is to spell out the full `Call(..., "SendMsg", ...)` in each new case, as the ChatRoom test does, but that repeats a long argument list and hides the one value that matters. Named arguments at the call say directly what is being chosen.

The two empty strings carry no names at present. I take the first as the action and the second as the face, which is probably right but still has to be checked against the page's method. The assertions do not depend on it: the case sends both words together and expects both in the answer, so a swapped pair would make the parameter names misleading without making the result wrong.

For the size and colour I use "18px" and "336699", since neither is a default of the helper. With the present helper a message can only go out as "12px" and "000000", so looking for those in the answer would prove little: a server that always rendered its own defaults would pass. With `Send(admin, "大家", big, size: BigSize, color: Blue)` the posted values become "18px" and "336699", and the poll has to contain both along with the text. I expect the chat to put the two values into its markup as they are sent, which is probably so, because they already have the form of a CSS size and a hex colour.

The negative side matters just as much. A plain message must not contain "18px" or "336699", and a message that sets only the colour must not show the larger size. Finally a plain message after the styled ones must be plain again, which would catch a choice that sticks to the sender instead of belonging to one message. Those checks look at the whole answer of a poll, so the reader polls once before anything is sent, to take whatever earlier tests left in the room. After that I rely on a message being read once, as the meeting test already does when a second poll must not contain `m2`.

For actions and faces I extend the existing case instead of creating more words elsewhere, because it already has fresh unique names. Suppose `act` is 挥手 plus eight characters: the option's value is that name followed by 地, and that is the string the message sends and the reader must receive. Today nothing sends it. Afterwards a second, plain message must contain neither word. The sender and reader join through `Join`, which leaves the `admin` site free to carry on with the category check.

Joining as `test` in more cases has a side effect to take care of. The meeting test asserts that 测试员 is absent from `GetOnlineUser` after leaving. If the online list counts sessions and not people, a reader left behind by another case could break that. So each new case makes its reader leave at the end, and I give the `Logout` call a small `Leave` helper that the meeting test uses as well. It makes the same call with the same room, so what that test checks is unchanged.

The ChatRoom page has its own `SendMsg`, called with the same plain values. I keep its existing message and assertion and send a second message with the other size and colour, then expect both in `GetNewMsgString`. I leave out actions and faces there, since the case creates none.

A small `AssertShown` helper holds the shared check: the text is in the answer, and so is each chosen part. It does not pin the order of the parts or the markup around them, because those are matters of presentation and the chat should be free to change them.

@@ -7,6 +7,8 @@
 public class ChatTests
 {
     private const string Room = "1"; // the seeded room 公司会议室: admin is its master, test a participant
+    private const string BigSize = "18px"; // a size and a colour that a plain message does not have
+    private const string Blue = "336699";
 
     private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
@@ -33,8 +35,20 @@
         return site;
     }
 
-    private static string Send(Site site, string to, string text) =>
-        Call(site, site.Url.PathAndQuery, "SendMsg", to, text, "", "", "12px", "000000", Room);
+    /// <summary>Sends a message from the chat page; it is plain unless the caller chooses an action, a face, a size or a colour.</summary>
+    private static string Send(Site site, string to, string text,
+        string act = "", string face = "", string size = "12px", string color = "000000") =>
+        Call(site, site.Url.PathAndQuery, "SendMsg", to, text, act, face, size, color, Room);
+
+    /// <summary>Leaves the room, so that no other test finds the user still in it.</summary>
+    private static void Leave(Site site) => Call(site, site.Url.PathAndQuery, "Logout", Room);
+
+    /// <summary>Checks that a poll brought the message and everything its sender chose for it.</summary>
+    private static void AssertShown(string answer, string text, params string[] chosen)
+    {
+        Assert.Contains(text, answer);
+        foreach (var part in chosen) Assert.Contains(part, answer);
+    }
 
     private static string Read(Site site) => Call(site, site.Url.PathAndQuery, "GetNetMsg", Room);
 
@@ -53,7 +67,7 @@
         // A message is read once: the next poll brings only what is new.
         Assert.DoesNotContain(m2, Read(admin));
 
-        Call(test, test.Url.PathAndQuery, "Logout", Room);
+        Leave(test);
         Assert.Contains("测试员 离开了会议室", Read(admin));
         Assert.DoesNotContain("测试员", Call(admin, admin.Url.PathAndQuery, "GetOnlineUser", Room));
     }
@@ -84,6 +98,42 @@
         // 确定 with nobody chosen reloads the page with no Sids (sUserSid=).
         admin.Get("Communion/NetMeeting/" + admin.Run("onOk()").Location);
         Assert.Contains("<option value=\"2\">测试员</option>", List(admin.Html));
+    }
+
+    [Fact]
+    public void J26_AMessageIsShownInTheSizeAndColourItsSenderChose()
+    {
+        var admin = Join("admin");
+        var test = Join("test");
+        // The first poll takes whatever other tests left in the room.
+        Read(test);
+
+        var plain = NewName("平常");
+        Send(admin, "大家", plain);
+        var answer = Read(test);
+        AssertShown(answer, plain);
+        Assert.DoesNotContain(BigSize, answer);
+        Assert.DoesNotContain(Blue, answer);
+
+        var big = NewName("大字");
+        Send(admin, "大家", big, size: BigSize, color: Blue);
+        AssertShown(Read(test), big, BigSize, Blue);
+
+        // Each is chosen on its own.
+        var blue = NewName("蓝字");
+        Send(admin, "大家", blue, color: Blue);
+        answer = Read(test);
+        AssertShown(answer, blue, Blue);
+        Assert.DoesNotContain(BigSize, answer);
+
+        // The choice belongs to one message: the next is plain again.
+        var next = NewName("还原");
+        Send(admin, "大家", next);
+        answer = Read(test);
+        AssertShown(answer, next);
+        Assert.DoesNotContain(BigSize, answer);
+        Assert.DoesNotContain(Blue, answer);
+        Leave(test);
     }
 
     [Fact]
@@ -109,6 +159,19 @@
         admin.Get("Communion/NetMeeting/Chat.aspx?BoardSid=" + Room);
         Assert.Contains("<option value=\"" + act + "地\">" + act + "</option>", admin.Html);
         Assert.Contains("<option value=\"" + face + "着\">" + face + "</option>", admin.Html);
+        // Once chosen, both reach the reader with the message, and only with that one.
+        var sender = Join("admin");
+        var reader = Join("test");
+        var spoken = NewName("再见");
+        Send(sender, "大家", spoken, act: act + "地", face: face + "着");
+        AssertShown(Read(reader), spoken, act + "地", face + "着");
+        var plain = NewName("平常");
+        Send(sender, "大家", plain);
+        var answer = Read(reader);
+        AssertShown(answer, plain);
+        Assert.DoesNotContain(act, answer);
+        Assert.DoesNotContain(face, answer);
+        Leave(reader);
         admin.Get("Communion/NetMeeting/Index.aspx");
         Assert.Contains(cat, admin.Html);
     }
@@ -134,6 +197,10 @@
         var old = NewName("旧");
         Call(admin, "Communion/NetMeeting/ChatRoom.aspx", "SendMsg", "大家", old, "", "", "12px", "000000", Room);
         Assert.Matches("admin&nbsp;.*对大家.*" + old, Call(admin, "Communion/NetMeeting/ChatRoom.aspx", "GetNewMsgString", Room));
+        // It shows the chosen size and colour too.
+        var big = NewName("大字");
+        Call(admin, "Communion/NetMeeting/ChatRoom.aspx", "SendMsg", "大家", big, "", "", BigSize, Blue, Room);
+        AssertShown(Call(admin, "Communion/NetMeeting/ChatRoom.aspx", "GetNewMsgString", Room), big, BigSize, Blue);
         // The master ends the meeting: the room closes and says so; reopen it for the others.
         admin.Get("Communion/NetMeeting/Chat.aspx?BoardSid=" + Room);
         Call(admin, admin.Url.PathAndQuery, "NetOver", Room);
